Redoing a key frame delete leaves the selection wherever it happens to be, while undoing the same delete moves it to the restored key frame. The action is already given a frame to select after the delete, but nothing uses it, so a redone delete can happen out of the user's sight. Redo should select that frame, for every key frame type. Undo must keep its present result, and anything that creates the action should go on working unchanged. Undo and redo should also stop carrying separate copies of their closing work, so the two cannot drift apart again.

The action keeps the removed key frame and puts it back or takes it out of the collection again. Undo adds the key frame, sets the selected frame to the time of that key frame, ends the temporary key when the type is MATRIX, and refreshes the selected key frames. Redo removes the key frame, ends the temporary key under the same condition, and refreshes. The one step that redo lacks is the selection.

The information for that step is already there. The constructor takes a new selected frame and stores it in m_newSelectedFrame, and the comment beside that assignment says outright that neither undo nor redo reads it. So this is not a missing input that callers have to start supplying. It is a value that is accepted and then dropped, and the cause of the gap sits entirely inside this class.

Take a key frame at time 40, with 25 given as the new selected frame. Undo adds the key frame and selects 40. Redo today removes it and leaves the selection at 40, a frame from which the key has just disappeared. With the new code redo removes the key frame and then selects 25, the frame the action was told to use. Undoing once more selects 40 again, because undo still takes its frame from the key frame's time.

The second case is the more irritating one in practice. Suppose the key frame is at 40 and the new selected frame is also 40. The user undoes the delete, moves to frame 10 to look at something else, and then redoes. Today the selection stays at 10 while the key frame at 40 vanishes, so nothing near the user's position explains what the redo did. Under the new code the selection goes to 40, where the change took place, which is the same courtesy that undo already offers.

DeleteKeyFrameAction creates this action with app.SelectedFrame as the last argument, so on that path redo brings back the frame that is selected at the moment the action is built. That is a sensible place to return to. The constructor keeps its parameters and their order, so that call compiles as it is and needs no change; only what a later redo does with the value is different.

The smallest fix would be a single assignment in Redo. I prefer to go further, because the missing assignment is a symptom of how the two methods are built. Each spells out the temporary key handling and the refresh in full, with the same cast and the same lookup, and one copy has a selection step that the other lacks. Adding the line would leave both copies in place and make the next omission just as easy.

So I want the closing work in one private method that takes the frame to select. It sets the selection, ends the temporary key and refreshes. Undo and Redo then each say only what is particular to them: which way the collection changes, and which frame is selected afterwards. Because the frame is a required argument, neither direction can skip the selection by accident. One method with a flag for the direction would also remove the duplication, but it would have to branch for both the collection change and the frame, and it would read worse than two short methods.

The order of the steps matters and I keep undo's order for both. The collection changes first, then the selection moves, then the temporary key is ended, and the refresh comes last. Moving the selection probably has effects of its own in the application, and on a matrix track it may well touch the temporary key. Ending that key after the selection has moved is what undo does at present, so redo should follow the same sequence instead of trying a new one.

The frame manager lookup is the other repeated piece. The collection getter asks the document for the manager by type and path, and the matrix branches ask again with STICKMAN_TOOL_TYPE.MATRIX written out. Inside those branches m_keyFrameType is MATRIX by the condition, so one lookup that passes m_keyFrameType hands over the same arguments. The result is then cast to MatrixFrameManager where the temporary key is ended, just as now, only by way of IFrameManager. That cast should hold, since for a matrix key frame the present code already casts the results of equal lookups to both types.

It is tempting to fetch the manager once per step and pass it along. I leave that alone. The existing comment explains that the manager is fetched each time so that the steps work on the one currently in the document, and today the second fetch in undo happens after the selection has moved. If the selection change ever causes the document to hand out a different manager, a reference kept from before would be stale. Fetching again preserves the present behaviour, and the explanation moves to the lookup method, where it now belongs.

For key frame types other than MATRIX, no temporary key is ended, either now or afterwards. The check becomes an early return in its own small method, with the comment about matrix managers beside it. Those types do gain the selection step on redo, which is intended: the stored frame is not tied to the matrix type in any way, and undo already moves the selection whatever the type is.

There is one edge to keep in mind. The stored frame is whatever the creator of the action passed, and this class applies it without checking it against the length of the animation. By the time a redo runs, the undo history should have brought the document back to the state just after the undo, so the frame ought to be as valid as it was at creation. If limits have to be enforced, the SelectedFrame setter is probably the right place, since undo relies on it in the same way; that is worth a quick check.

Several comments have to follow the behaviour. The one in the constructor stating that the new selected frame is never read becomes false, and the field's description should say who uses it. I also want the class summary to mention redo, and the constructor parameters to be described, because newSelectedFrame now has a visible effect and a future caller must understand that it decides where a redo leaves the user.

A test needs a stand-in for IStickman that records what is asked of it. With a key frame at 40 and a new selected frame of 25, it should see 40 selected after undo and 25 after redo, and the same pair again on a second round. It should also pin the order of selection, temporary key and refresh for a MATRIX track, and check that another type ends no temporary key but still has its selection moved. Finally, redo must remove the very instance that undo added, since the removal works by reference.

@@ -3,8 +3,13 @@
 namespace IxlaNex
 {
 	/// <summary>
-	/// Handles undo for the delete key frame action.
+	/// Handles undo and redo for the delete key frame action.
 	/// </summary>
+	/// <remarks>
+	/// Each direction changes the key frame collection and then runs the same closing
+	/// steps. Undo selects the restored key frame, and redo selects the frame that was
+	/// given as the new selected frame.
+	/// </remarks>
 	public class UndoDeleteKeyFrameAction : IUndoAction, ISubUndo
 	{
 		/// <summary>
@@ -23,7 +28,8 @@
 		private string m_path;
 
 		/// <summary>
-		/// New selected frame.
+		/// New selected frame. Redo selects it after the key frame has been removed
+		/// again.
 		/// </summary>
 		private int m_newSelectedFrame;
 
@@ -65,15 +71,54 @@
 
 
 		/// <summary>
+		/// Gets the frame manager for the key frame tool type and path of this action.
+		/// </summary>
+		/// <remarks>
+		/// The manager is fetched again each time instead of being kept, so undo and redo
+		/// work on the manager currently in the document.
+		/// </remarks>
+		private IFrameManager GetFrameManager()
+		{
+			return (IFrameManager)m_app.StickmanDocument
+				.FrameManager(m_keyFrameType, m_path, true);
+		}
+
+		/// <summary>
 		/// Gets the key frame collection to which key frame belongs.
 		/// </summary>
 		private KeyFrameCollection GetKeyFrames()
 		{
-			StickmanDocument doc = m_app.StickmanDocument;
-			IFrameManager itm = (IFrameManager)doc.FrameManager(m_keyFrameType, m_path, true);
-            // The manager is fetched again each time instead of being kept, so these steps work on
-            // the manager currently in the document.
-            return itm.KeyFrames;
+			return GetFrameManager().KeyFrames;
+		}
+
+		/// <summary>
+		/// Ends the temporary key of the frame manager, if it has one.
+		/// </summary>
+		private void EndTempKey()
+		{
+			// Only matrix managers have a temporary key ended here, and other types are
+			// refreshed only.
+			if (m_keyFrameType != STICKMAN_TOOL_TYPE.MATRIX)
+			{
+				return;
+			}
+
+			MatrixFrameManager itm = (MatrixFrameManager)GetFrameManager();
+			itm.EndTempKey();
+		}
+
+		/// <summary>
+		/// Runs the closing steps shared by undo and redo, after the key frame collection
+		/// has been changed.
+		/// </summary>
+		/// <param name="selectedFrame">Frame to select.</param>
+		private void FinishStep(int selectedFrame)
+		{
+			// The selection moves first, so the temporary key is ended and the key frames are
+			// refreshed for the frame that stays selected.
+			m_app.SelectedFrame = selectedFrame;
+			EndTempKey();
+			m_app.RefreshSelectedKeyFrames();
 		}
 		
 
@@ -100,25 +145,14 @@
 		}
 
 		/// <summary>
-		/// Redo.
+		/// Redo. Removes the key frame again and selects the new selected frame.
 		/// </summary>
 		public void Redo()
 		{
-			KeyFrameCollection keyFrames = GetKeyFrames();
 			// The key frame is removed by reference, so the same instance that undo added must be
 			// used.
-			keyFrames.RemoveKeyFrame(m_keyFrame);
-
-			// End temp key
-			if (m_keyFrameType == STICKMAN_TOOL_TYPE.MATRIX)
-			{
-				// Only matrix managers have a temporary key ended here, and other types are
-				// refreshed only.
-				MatrixFrameManager itm = (MatrixFrameManager)m_app.StickmanDocument
-					.FrameManager(STICKMAN_TOOL_TYPE.MATRIX, m_path, true);
-				itm.EndTempKey();
-			}
-			m_app.RefreshSelectedKeyFrames();
+			GetKeyFrames().RemoveKeyFrame(m_keyFrame);
+			FinishStep(m_newSelectedFrame);
 		}
 
 		/// <summary>
@@ -133,23 +167,13 @@
 		}
 
 		/// <summary>
-		/// Undo.
+		/// Undo. Adds the removed key frame again and selects its frame.
 		/// </summary>
 		public void Undo()
 		{
-			KeyFrameCollection keyFrames = GetKeyFrames();
-			keyFrames.AddKeyFrame(m_keyFrame);
+			GetKeyFrames().AddKeyFrame(m_keyFrame);
 			// After re-adding, the selection moves to the restored key frame so it is visible.
-			m_app.SelectedFrame = m_keyFrame.Time;
-
-			// End temp key
-			if (m_keyFrameType == STICKMAN_TOOL_TYPE.MATRIX)
-			{
-				MatrixFrameManager itm = (MatrixFrameManager)m_app.StickmanDocument
-					.FrameManager(STICKMAN_TOOL_TYPE.MATRIX, m_path, true);
-				itm.EndTempKey();
-			}
-			m_app.RefreshSelectedKeyFrames();
+			FinishStep(m_keyFrame.Time);
 		}
 
 		/// <summary>
@@ -157,6 +181,11 @@
 		/// class using the specified Stickman application interface, removed key frame,
 		/// key frame tool type and new selected frame.
 		/// </summary>
+		/// <param name="app">Stickman interface.</param>
+		/// <param name="keyFrame">The removed key frame.</param>
+		/// <param name="path">Path.</param>
+		/// <param name="keyFrameType">Key frame tool type.</param>
+		/// <param name="newSelectedFrame">Frame to select when the delete is redone.</param>
 		public UndoDeleteKeyFrameAction(IStickman app, KeyFrame keyFrame,
 			string path, STICKMAN_TOOL_TYPE keyFrameType,
 			int newSelectedFrame)
@@ -165,7 +194,7 @@
 			m_keyFrame = keyFrame;
 			m_path = path;
 			m_keyFrameType = keyFrameType;
-			// The new selected frame is stored but neither undo nor redo reads it.
+			// Only redo reads the new selected frame, and undo selects the key frame's own time.
 			m_newSelectedFrame = newSelectedFrame;
 		}
 	}
